The sort-setting grid's column layout repeats the same ten values in full for all three columns, and each column's position number is typed by hand. What sets one column apart is buried among identical lines, and adding or moving a column means copying the whole block and renumbering, with nothing to catch a slip. Rework the definition so that each column states only what is particular to it, the common values are written once, and the position number follows the order of the list. The grid must receive exactly the same three columns as today.

Get builds a list of three t_sys_grid_column_setting objects, and each one assigns sixteen properties. When I compare the three entries, ten of those properties hold the same value every time: flag, align, halign, formatter, sortable, hidden, checkbox, isPrint, styler and operId. An eleventh, orderIndex, is 0, 1 and 2, which is simply the position in the list. Only field, title, width, editor and editable carry information about the individual column.

That ratio is the weakness. The interesting fact in this layout is that item_order has editor "edOrder" and editable "1" while the other two columns leave editable empty, and the code needs a comment to point it out because the two lines sit among fourteen others. Anyone adding a fourth column has to copy a full block, and a mistyped flag or a forgotten orderIndex compiles without complaint. A wrong flag would probably detach that column from its grid, and a duplicate orderIndex would probably leave the display order ambiguous.

I want each entry to keep its object initializer but hold only the five properties that vary. After the list is built, a single loop goes over it by index and assigns the ten shared values and orderIndex. The initializers still name each property next to its value, so an entry reads as a short description of one column, and the shared policy (left aligned, centred header, not sortable, visible, printable) is readable in one place.

The obvious alternative is a small factory method taking field, title, width, editor and editable. I decide against it because four of those five arguments are strings, and a call such as one passing "edOrder" and "1" in sequence hides which is which and lets two be swapped silently. Keeping the initializers avoids that. It also leaves width as a literal assigned straight to its property, so I make no new assumption about that property's type. For orderIndex I do assign an int loop variable where a literal stood; the property is most likely an int or a nullable int, and either accepts it, but the build is what confirms that.

Assigning in a loop has one trap: the shared values overwrite whatever an entry sets. If someone later writes hidden="1" inside the item_name initializer, the loop puts it back to "0". I considered filling a value in only when the property is still null, but that would depend on what the entity gives its properties on construction, and an entity that starts them as empty strings would then lose "left" or "center". Unconditional assignment gives the present values whatever the starting state is, so I keep it and state the rule in a comment: a property that stops being common goes back into the entries.

Take item_name as a first example. Today its entry yields flag "WmsSortSetting", title "商品名称", width 120, an empty editor, an empty editable, sortable "0", isPrint "1" and orderIndex 1. With the new lines the initializer supplies the title, the width and the two empty strings, and the loop at index 1 supplies the flag, the "0" and "1" markers and orderIndex 1. All sixteen properties end with the same values as before, including the ones that are explicitly empty strings, which I keep assigning so that they do not turn into null.

The second example shows what improves. Suppose a maintainer moves the item_order entry to the top of the list. Under the present lines it stays at orderIndex 2 while standing first, and item_no keeps 0 while standing second, so the list order and the numbers disagree until all three are corrected by hand. Under the new lines the same move gives item_order 0, item_no 1 and item_name 2 with no further work.

The flag stays a plain string literal rather than being derived from the class name. It is an identifier that saved column settings may well be keyed on, so renaming the class must not alter it. Get still creates its list and its objects on every call, and the loop touches only those fresh objects, so one caller changing a column cannot affect the next. The comment above the list has to change too, since it describes values that no longer stand in the entries; the one about editor and editable remains true.

A test should call Get and compare all sixteen properties of the three columns with literal expected values, not with values computed the same way as the code. It should also check that every orderIndex equals its index in the list, that only item_order has editable "1", and that two calls return separate lists holding separate objects.

@@ -12,70 +12,55 @@
   {
     public List<t_sys_grid_column_setting> Get()
     {
-      // All three entries are non-sortable, visible and printable, and their orderIndex values 0
-      // to 2 match list order.
+      // Each entry lists only what sets the column apart: field, title, width, editor and
+      // editable. The loop after the list fills in everything else.
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting> {
           new t_sys_grid_column_setting() {
                 // item_no names editor "span" but leaves editable empty. item_order has editor
                 // "edOrder" and editable "1", so it is the only entry flagged editable. item_name
                 // has neither an editor nor editable set.
-                flag = "WmsSortSetting",
                 field = "item_no",
                 title = "商品编码",
                 width = 100,
-                align = "left",
-                halign ="center",
-                formatter = "",
                 editor = "span",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=0,
-                editable="",
-                operId=""
+                editable=""
 
               } ,
               new t_sys_grid_column_setting() {
-                flag = "WmsSortSetting",
                 field = "item_name",
                 title = "商品名称",
                 width = 120,
-                align = "left",
-                halign ="center",
-                formatter = "",
                 editor = "",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=1,
-                editable="",
-                operId=""
+                editable=""
 
               } ,
               new t_sys_grid_column_setting() {
-                flag = "WmsSortSetting",
                 field = "item_order",
                 title = "排序",
                 width = 80,
-                align = "left",
-                halign ="center",
-                formatter = "",
                 editor = "edOrder",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=2,
-                editable="1",
-                operId=""
+                editable="1"
 
               }
       };
+      // All columns are non-sortable, visible and printable, and orderIndex follows list order.
+      // These values overwrite anything an entry sets, so a property that stops being common to
+      // all columns has to move from here back into the entries.
+      for (int i = 0; i < columnSetting.Count; i++)
+      {
+        t_sys_grid_column_setting column = columnSetting[i];
+        column.flag = "WmsSortSetting";
+        column.align = "left";
+        column.halign = "center";
+        column.formatter = "";
+        column.sortable = "0";
+        column.hidden = "0";
+        column.checkbox = "0";
+        column.isPrint = "1";
+        column.styler = "";
+        column.orderIndex = i;
+        column.operId = "";
+      }
       return columnSetting;
     }
   }
